When the first-manager dialog rejects what was typed, it shows a warning and leaves the user to find the field at fault. The age and salary checks share one message, so a bad salary looks the same as a bad age. After a failed age, salary, password or confirmation check, the dialog should put the cursor in the offending box with its text selected and make that box's label stand out. The highlight should go once that box is changed or save is tried again. The warning texts, the order of the checks and what is accepted should stay as they are.

The save handler runs its local checks one after another, and each failure does the same two things: it shows a warning through AppNotifications.Show and returns. Nothing ties the warning to the box that caused it. The handler knows exactly which value failed at the moment it fails, and then drops that knowledge.

The number check is the worst case. Age and salary are tested in one condition joined by ||, and both lead to the single message "يرجى إدخال عمر وراتب صحيحين.", which asks for a valid age and salary together. Take age "32" and salary "-5". The age part passes, the salary part fails because -5 is below zero, and the user reads a sentence that names both fields. With age "0" and salary "150000" the sentence is the same, though only the age is wrong.

One way out is a separate message per field. I decide against it because every caption, button and warning text goes through Present, and a new Arabic sentence probably needs a matching catalog entry elsewhere before it reads properly in English. Pointing at the field needs no new wording, and it helps the password and confirmation warnings too. So the texts stay and the dialog shows the place instead.

To know the place, the combined condition has to become two conditions in the same order: age first, then salary, each with the existing message. The bounds do not move. Age must still parse and be above zero, and salary must still parse and be zero or more, so "0" remains a good salary and a bad age. If both are wrong, age is reported first and salary comes up on the next attempt. That matches the present short-circuit, where salary is not even parsed when age fails.

For age "0" the new lines colour the age caption, show the same warning, then focus the age box and select the "0", so typing a number replaces it at once. For "32" and "-5" the same happens on the salary box. A failure in ValidatePasswordInput points at the password box. A mismatch points at the confirmation box, since that is the one most likely mistyped and the password itself has already passed its rules. Selecting the text matters most for these two, because masked characters are hard to correct one at a time.

For the visible mark I choose the caption rather than the input frame. The frame's look comes from DesktopComponents, and putting its border back would mean calling that styling again at run time, which may do more than set a colour. The caption is a plain Label whose normal colour is UiTheme.MutedText, so marking and unmarking is one assignment each way. The existing captions dictionary is keyed by the Arabic label text, which is awkward to look up from a text box, so I keep a second small dictionary from input to caption, filled in AddField beside inputFrames.

The colour itself is a compromise. I do not know of a warning colour in UiTheme that I can rely on, so I use Color.IndianRed from the framework, a middling red that should be readable on both a light and a dark surface. That is worth a look under each theme. Colour is also not the only cue, because the cursor moves to the same field, which should help someone who does not distinguish the red or who uses a screen reader.

The mark needs a clear end. A TextChanged handler attached in AddField removes it when the marked box itself is edited, and edits in other boxes leave it alone. That leaves one gap: after a mismatch the user may fix the password box rather than the confirmation, and the confirmation caption would stay red. If the service then refused the request, the red label would blame the wrong field. Clearing the mark at the start of every save attempt closes that, and it also means at most one caption is marked at a time. Preview mode returns before any of this.

Order inside the helper matters a little. The caption is coloured before the warning appears, so the label already stands out while the message is read. Focus is set after the call returns, because a modal message would otherwise hand focus back to whatever had it before. Failures from the service call are left as they are: they come back as exceptions that do not say which input was at fault, and guessing a field would mislead.

Login and the database settings screen only construct this form, so nothing changes for them. A test should cover each failing check in turn and assert which caption is coloured and that the box's text is selected. It should also check that editing the marked box restores the muted colour, that editing another box does not, and that salary "0" with a good age still passes the number checks. On a short window, whether the focused box scrolls into view inside the content panel still has to be checked by hand.

@@ -34,6 +34,14 @@
         /// </summary>
         private readonly Dictionary<TextBox, AntdUI.Panel> inputFrames = new Dictionary<TextBox, AntdUI.Panel>();
         /// <summary>
+        /// Finds the caption of an input, so a failed check can mark the label beside the box.
+        /// </summary>
+        private readonly Dictionary<TextBox, Label> inputCaptions = new Dictionary<TextBox, Label>();
+        /// <summary>
+        /// The input whose caption is marked after a failed check, or null when none is marked.
+        /// </summary>
+        private TextBox markedInput;
+        /// <summary>
         /// Both flags are fixed at construction; every text, alignment and column choice below
         /// reads them.
         /// </summary>
@@ -266,6 +274,12 @@
             frame.Dock = DockStyle.Fill;
             frame.Margin = new Padding(4, 7, 4, 7);
             inputFrames[input] = frame;
+            inputCaptions[input] = caption;
+            // Editing the marked box removes its mark; edits in other boxes leave it in place.
+            input.TextChanged += (sender, args) =>
+            {
+                if (markedInput == input) ClearInputMark();
+            };
             int labelColumn = presentationLeftToRight ? 0 : 1;
             int inputColumn = presentationLeftToRight ? 1 : 0;
             fields.Controls.Add(caption, labelColumn, row);
@@ -415,22 +429,52 @@
         }
 
         /// <summary>
-        /// Checks run in order: numbers first, then password rules, then confirmation, then the
-        /// service call. Each failure shows a warning and leaves the dialog open.
+        /// Marks the caption of the input that failed a check, shows the warning, then moves the
+        /// cursor into the box with its text selected.
+        /// </summary>
+        private void ShowInputWarning(TextBox input, string message)
+        {
+            markedInput = input;
+            inputCaptions[input].ForeColor = Color.IndianRed;
+            AppNotifications.Show(this, message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus moves only after the warning returns, so a modal message cannot take it back.
+            input.Focus();
+            input.SelectAll();
+        }
+
+        /// <summary>
+        /// Gives the marked caption its normal colour back; does nothing when none is marked.
+        /// </summary>
+        private void ClearInputMark()
+        {
+            if (markedInput == null) return;
+            inputCaptions[markedInput].ForeColor = UiTheme.MutedText;
+            markedInput = null;
+        }
+
+        /// <summary>
+        /// Checks run in order: age, salary, password rules, confirmation, then the service call.
+        /// Each failure shows a warning and leaves the dialog open; a failed check also points at
+        /// its input.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
             if (previewMode) return;
+            // A mark from an earlier attempt must not outlive it, even if another box was edited.
+            ClearInputMark();
             int age;
             int salary;
-            // Age must parse and be above zero; salary must parse and be zero or more. Salary is
-            // parsed only if age passes, so "0" for salary is accepted, while "0" or "abc" for age
-            // is rejected.
-            if (!int.TryParse(employeeAge.Text, out age) || age <= 0
-                || !int.TryParse(employeeSalary.Text, out salary) || salary < 0)
-            {
-                AppNotifications.Show(this, Present("يرجى إدخال عمر وراتب صحيحين."), Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Age must parse and be above zero; salary must parse and be zero or more. They are
+            // checked apart, with the same message, so the warning can point at the right box.
+            if (!int.TryParse(employeeAge.Text, out age) || age <= 0)
+            {
+                ShowInputWarning(employeeAge, Present("يرجى إدخال عمر وراتب صحيحين."));
+                return;
+            }
+            if (!int.TryParse(employeeSalary.Text, out salary) || salary < 0)
+            {
+                ShowInputWarning(employeeSalary, Present("يرجى إدخال عمر وراتب صحيحين."));
                 return;
             }
 
@@ -442,16 +486,14 @@
             }
             catch (ArgumentException exception)
             {
-                AppNotifications.Show(this, Present(exception.Message), Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputWarning(password, Present(exception.Message));
                 return;
             }
 
             // Ordinal comparison makes the match exact and case-sensitive.
             if (!string.Equals(password.Text, confirmPassword.Text, StringComparison.Ordinal))
             {
-                AppNotifications.Show(this, Present("كلمتا المرور غير متطابقتين."), Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputWarning(confirmPassword, Present("كلمتا المرور غير متطابقتين."));
                 return;
             }
 
